The title-screen road always lays out exactly three blocks and needs at least three distinct road prefabs. With one or two prefabs it fails during setup instead of running, and there is no way to show a longer stretch of road ahead of the player. The number of active blocks should become an inspector option, with three as the default. The road should keep working when there are fewer prefabs than active blocks, by reusing copies of the prefabs it has. Setups with three or more prefabs and the default count should behave exactly as they do now.

Today the generator takes its block count from a private field, numRoadsActive, fixed at 3, and sizes roadIdsCurrent with a literal new int[3]. InitRoads instantiates one pooled object per entry in roadPrefabs. It then draws numRoadsActive distinct ids from roadIdsForRandom, removing each id as it is drawn. SetNextRoad hard-codes the three slots: it shifts slot 1 into 0 and slot 2 into 1, then writes the freshly drawn id into slot 2. Anyone who wants a longer visible road on the title screen has to edit the class, and the count of three is hard-coded in three places that all have to agree.

The second gap is the one the summary on roadPrefabs warns about. If the pool has fewer instances than active blocks, the draw loop in InitRoads runs out. With a single prefab, the first pass takes id 0 and empties roadIdsForRandom. On the second pass Random.Range(0, 0) returns 0 and roadIdsForRandom[0] throws an out-of-range exception in Awake. The header comment says this class deliberately does "no padding of the pool". That was a fine shortcut while the count was fixed at three and the scene supplied enough prefabs. Once the count is an option, the two are tied together: a value of five with three prefabs would hit the same failure. So making the count configurable without padding would only hand people a new way to break setup.

The plan has two parts. First, numRoadsActive becomes a public field with a summary, and roadIdsCurrent is allocated in InitRoads from that value instead of at declaration. Second, the pool gets numInstances = Mathf.Max(numPrefab, numRoadsActive) entries. Each entry is instantiated from roadPrefabs[i % numPrefab], so the extra copies cycle through the prefabs in order. Pool indices still run from 0 to numInstances - 1, each is added to roadIdsOriginal, and each gets the name "Road_"+i. Everything downstream works with pool indices, not prefab indices, so the draw and recycle logic need no other change.

I pad only up to the active count, not to the active count plus one. This keeps behaviour the same for every setup that works today. With three prefabs and three active blocks, numInstances is still 3. The retired block is still the only id in roadIdsForRandom when the draw happens, so it still moves straight to the front, as it does now. Padding one extra instance would give more variety, but it would quietly change the sequence for existing three-prefab setups. The example scene code creates the component with AddComponent and assigns RoadPrefabs().ToArray(), so whatever count it supplies should keep getting the same sequence.

The recycle test in Update compares the player's z with roadIdsCurrent[1] plus halfSize. Slot 1 is the block laid at zero, because nextPositionZ starts at minus one block length. I keep that index rather than moving to a "middle" slot like numRoadsActive/2. With more blocks, the sensible layout is one block behind the player and the rest ahead, and slot 1 gives exactly that. A computed middle would instead put several blocks behind the camera where nobody sees them. Since slot 1 must exist, InitRoads raises numRoadsActive to at least 2 with Mathf.Max. A value of 0 or 1 would otherwise index past the end of roadIdsCurrent on the first frame. The comment in Update currently says "middle block", which stays true only for three blocks, so I reword it to describe the second block.

In SetNextRoad, the two hard-coded assignments become a loop from 0 to lastSlot - 1 that copies slot i+1 into slot i, where lastSlot is numRoadsActive - 1. The new id goes into roadIdsCurrent[lastSlot]. With three blocks this performs the same two copies in the same order and writes into slot 2, so nothing changes for the default case. The comment before the draw, about the retired block being the only choice with exactly three prefabs, becomes wrong once padding exists. The real condition is a pool holding exactly as many instances as active blocks, so I restate it that way.

Worked example, three active blocks of length 100 with one prefab. Today, InitRoads instantiates one object, places it at -100, and throws on the second draw. Under the new lines, numInstances is 3. All three instances are copies of prefab 0, laid at -100, 0 and 100, and nextPositionZ ends at 200. When the player reaches z 50, slot 0 is disabled and returned to the pool. It is the only free id, so it is drawn again and placed at 200, and nextPositionZ becomes 300.

Second example, five active blocks of length 100 with four prefabs. numInstances is 5, and pool index 4 is a second copy of prefab 0. The blocks land at -100, 0, 100, 200 and 300, and nextPositionZ is 400. The threshold is still the slot-1 block at 0 plus 50. At z 50 the block at -100 is retired, the four remaining ids shift down one slot each, and the retired block (again the only free id) is placed at 400. The player always has one block behind and three ahead.

blockSize is still measured from roadInstanceList[0]'s BoxCollider. Every pooled instance now comes from a prefab in the array, so that stays valid. The comment beside it gives concrete start positions for "the three blocks". I extend it to say that three blocks start at -100, 0 and 100, and that each further block lies another 100 ahead. The header comment also has to change, since it promises three active blocks and no padding. It will now say that the count is configurable with a default of three, and that the pool is padded only when prefabs are fewer than active blocks.

An empty roadPrefabs still fails. With no prefabs, i % numPrefab would divide by zero, and today the code throws on roadInstanceList[0] anyway. There is nothing to build a road from, so I leave that case failing as it does now. I also leave the roadMoved flag and the draw loop in InitRoads as they are. The loop already uses numRoadsActive as its bound and now reads the configured value.

There is one timing caveat. The example scene code assigns roadPrefabs right after AddComponent, and Awake runs inside AddComponent, so a value set on numRoadsActive from code at that point would probably arrive too late to affect InitRoads. The option is meant for the inspector or a prefab, where the value is serialized before Awake. The default of 3 keeps script-created instances unchanged. I am not adding any re-initialisation path, because that would be a different feature.

A play-mode test should check three things. First, with one prefab and the default count, setup succeeds and three active instances sit at -blockSize, 0 and blockSize. Second, with three prefabs and the default count, the sequence of ids across several recycles matches the current behaviour: the retired block always reappears at the front. Third, with five active blocks and fewer prefabs, exactly five instances are active at all times. After each recycle their z positions should form a contiguous run one block apart, with the first one block behind the recycle threshold block. A count of 1 set in the inspector should come out as 2 active blocks, not an exception.

@@ -1,6 +1,7 @@
 /*
- * Uses the same pooled endless-road scheme as the game road generator, but with three active
- * blocks, no padding of the pool and no game-state or boundary checks, so it scrolls whenever the
+ * Uses the same pooled endless-road scheme as the game road generator, but with a configurable
+ * number of active blocks (three by default), the pool padded with extra copies only when there are
+ * fewer prefabs than active blocks, and no game-state or boundary checks, so it scrolls whenever the
  * player object moves forward.
  */
 using UnityEngine;
@@ -12,17 +13,21 @@
 	Transform player;
 	
 	/// <summary>
-	/// Needs at least three entries, since initialisation draws three distinct blocks without
-	/// refilling the pool.
+	/// Needs at least one entry. When there are fewer entries than active blocks, the pool is
+	/// padded with extra copies that cycle through the prefabs in order.
 	/// </summary>
 	public GameObject[] roadPrefabs;
 	List<GameObject> roadInstanceList = new List<GameObject>();
 	
 	List<int> roadIdsOriginal = new List<int>();
 	List<int> roadIdsForRandom = new List<int>();
-	int[] roadIdsCurrent = new int[3]; 
+	int[] roadIdsCurrent;
 
-	int numRoadsActive = 3; 
+	/// <summary>
+	/// Number of blocks laid out at once. The first sits one block behind the origin, the second
+	/// at the origin under the player, the rest ahead. Values below two are raised to two.
+	/// </summary>
+	public int numRoadsActive = 3;
 
 	bool roadMoved = false;
 	float blockSize;
@@ -39,9 +44,16 @@
 		GameObject tempGo;
 		int numPrefab = roadPrefabs.Length;
 		
-		for (int i=0; i<numPrefab; i++)
+		numRoadsActive = Mathf.Max(2, numRoadsActive);
+		roadIdsCurrent = new int[numRoadsActive];
+		
+		// Pad the pool with extra copies when there are fewer prefabs than active blocks, cycling
+		// through the prefabs in order, so every active block has its own instance.
+		int numInstances = Mathf.Max(numPrefab, numRoadsActive);
+		
+		for (int i=0; i<numInstances; i++)
 		{
-			tempGo = Instantiate(roadPrefabs[i]);
+			tempGo = Instantiate(roadPrefabs[i % numPrefab]);
 			tempGo.name = "Road_"+i;
 			
 			tempGo.SetActive(false);
@@ -54,8 +66,8 @@
 		
 		GameObject roadInstanceZero = roadInstanceList[0];
 		roadInstanceZero.SetActive(true);
-		// Block length comes from the first instance's BoxCollider; with length 100 the three
-		// blocks start at -100, 0 and 100.
+		// Block length comes from the first instance's BoxCollider; with length 100 and three
+		// active blocks they start at -100, 0 and 100, each further block another 100 ahead.
 		blockSize = roadInstanceZero.GetComponent<BoxCollider>().bounds.size.z;
 		nextPositionZ = blockSize*(-1);
 		halfSize = blockSize/2.0f;
@@ -87,7 +99,8 @@
 	void Update ()
 	{
 		
-		// Recycles when the player passes the middle block's position plus half a block length.
+		// Recycles when the player passes the second block's position plus half a block length; the
+		// second block is the one laid at zero, so one block always stays behind the player.
 		if (player.transform.position.z >= (roadInstanceList[roadIdsCurrent[1]].transform.position.z + halfSize) && roadMoved == false)
 		{
 			roadMoved = true;
@@ -103,18 +116,21 @@
 		
 		int firstRoadId = roadIdsCurrent[0];
 		
-		// The retired block is returned before the draw; with exactly three prefabs it is the only
-		// choice, so it moves straight to the front.
+		// The retired block is returned before the draw; when the pool holds exactly as many
+		// instances as active blocks it is the only choice, so it moves straight to the front.
 		roadIdsForRandom.Add(firstRoadId);
 
 		roadInstanceList[firstRoadId].SetActive(false);
 		
-		roadIdsCurrent[0] = roadIdsCurrent[1];
-		roadIdsCurrent[1] = roadIdsCurrent[2];
+		int lastSlot = numRoadsActive - 1;
+		for (int i=0; i<lastSlot; i++)
+		{
+			roadIdsCurrent[i] = roadIdsCurrent[i+1];
+		}
 		
 		int randomIndex = Random.Range(0, roadIdsForRandom.Count);
 		int roadIndex = roadIdsForRandom[randomIndex];
-		roadIdsCurrent[2] = roadIndex;
+		roadIdsCurrent[lastSlot] = roadIndex;
 		
 		roadIdsForRandom.Remove(roadIndex);
 
